Importing a sheep report into goat records depends on every row carrying a well-formed event date. One row whose DATUM is empty, has the wrong length or names an impossible day stops the whole conversion with an exception, so the good rows are lost too. A DATUM cut off after the month is worse: it is accepted and gives a date in the first century. Such rows should still be imported with all their other values and simply have no event date, so that the user can fill it in. Correctly written dates must import exactly as they do now.

The weak point is the assignment of `datumUdalosti` in the `toReport` overload that takes a parsed sheep report. It slices `riadok.DATUM` by position, runs `int.Parse` on each slice, prefixes the year with the first two digits of the current year and passes the result to the `DateTime` constructor. Every one of those steps assumes a perfect ddMMyy text. The comment above it admits that any other shape can throw and that nothing catches the exception, so one bad row costs the caller the entire list.

Take a DATUM of "310224". The slices parse to day 31, month 2 and, while the current year starts with 20, year 2024. The `DateTime` constructor rejects 31 February and the exception leaves the method. "05032024" fails too, because the year text becomes "202024", far above what a `DateTime` can hold. An empty DATUM fails already at `Substring`, and a null one fails on the first member call.

The second fault makes no noise at all. With "0503", `Substring(4)` is legal and returns an empty string, so the year text is just "20" and the goat gets 5 March of the year 20. "05034" ends up in the year 204 in the same way. This matters for the choice of remedy: wrapping the present expression in a try/catch would stop the aborted imports but would let these false dates through. The length has to be checked, not only the exceptions absorbed.

For a row whose date can't be read, the natural result is null. The property is a `DateOnly?` and its own comment says that null means no event date. I don't want to skip the row, because the animal code, the event code and the mother code beside it are still good, and an animal that silently goes missing from an import is harder to notice than one with a blank date. `DateOnly.MinValue` would be a poor marker as well, since the same property comment explains that the report builder formats it as a real date.

So the reading moves into a small private method that returns a date or null. It keeps the same slices and the same century rule, so "050324" gives 5 March 2024 both before and after. It uses `int.TryParse` on each part, then checks the month against 1 to 12 and the day against `DateTime.DaysInMonth`, which also settles 29 February correctly for leap years. "310224", "05032024", "0503" and an empty text all come back as null.

I considered `DateOnly.TryParseExact` with a ddMMyy pattern, which would be shorter. It is not equivalent, though: it picks the century from the calendar's two-digit-year window instead of the current year's prefix, so some years could land in a different century. It would also refuse texts that work today. `int.Parse` tolerates blanks, so "050324 " with a trailing space and " 50324" with a blank-padded day are both accepted now. I therefore trim only the end before checking for six characters and leave the leading blank to `int.TryParse`.

The comments need to follow. The summary of this overload should say what happens to an unreadable DATUM, and the property comment should say that null can also mean that. What still has to be checked is how the import screen handles a goat without a date. I know that the save step takes `datumUdalosti!.Value` from the updated data when a single record is handled, so it is worth confirming that an imported goat with a blank date can't reach that point before the user has entered one.

A test should convert a report with a good row, a row dated "310224" and another good row, and expect three goats with ids 1 to 3, where only the middle one has a null date and its animal code is intact. Further cases should pin "0503", "05032024", an empty and a null DATUM to null, "290224" to a real date and "290223" to null, and both blank-padded forms to the date they give today.

@@ -166,9 +166,9 @@
         public string udalost { get; set; }
 
         /// <summary>
-        /// Null means no event date. toGoatAnimal stores DateOnly.MinValue instead of null when the
-        /// column is missing or DBNull, so the report builder formats such goats with a date, not
-        /// an empty string.
+        /// Null means no event date, or a report DATUM that could not be read. toGoatAnimal stores
+        /// DateOnly.MinValue instead of null when the column is missing or DBNull, so the report
+        /// builder formats such goats with a date, not an empty string.
         /// </summary>
         public DateOnly? datumUdalosti { get; set; }
 
@@ -282,7 +282,8 @@
         /// <summary>
         /// Returns an empty list unless the report, its header and its rows exist, there is at
         /// least one row and the header REGCISLO is not empty. Rows with an empty REGCISLO are
-        /// skipped and use up no id, so ids run 1, 2, 3 over the kept rows only.
+        /// skipped and use up no id, so ids run 1, 2, 3 over the kept rows only. A row whose DATUM
+        /// cannot be read is kept, with a null event date.
         /// </summary>
         public static List<GoatAnimal> toReport(winreg.Model.Sheeps.CEHZSheepReport crhzReport)
         {
@@ -306,12 +307,7 @@
                         // father code is taken without a prefix.
                         goat.animalCode = riadok.STAT + riadok.REGCISLO;
                         goat.udalost = riadok.UDALOST;
-                        // Reads DATUM as ddMMyy: characters 0–1 are the day, 2–3 the month, and
-                        // the rest the year, prefixed with the first two digits of the current
-                        // year. A DATUM in any other shape can make Substring, int.Parse or the
-                        // DateTime constructor throw, and nothing here catches the exception.
-                        goat.datumUdalosti = DateOnly.FromDateTime(new DateTime(int.Parse(DateTime.Now.Year.ToString().Substring(0, 2) + riadok.DATUM.Substring(4)),
-                                            int.Parse(riadok.DATUM.Substring(2, 2)), int.Parse(riadok.DATUM.Substring(0, 2))));
+                        goat.datumUdalosti = readReportDate(riadok.DATUM);
                         goat.motherCode = riadok.STATMATKA + riadok.REGCISLOMATKA;
                         goat.fatherCode = riadok.REGCISLOOTEC;
                         goat.plemeno1 = riadok.PLEMENO1;
@@ -333,6 +329,41 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a report date written as ddMMyy; the year is prefixed with the first two digits
+        /// of the current year. Returns null for an empty text, any other length or a day that
+        /// does not exist.
+        /// </summary>
+        private static DateOnly? readReportDate(string datum)
+        {
+            if (string.IsNullOrWhiteSpace(datum))
+            {
+                return null;
+            }
+
+            // Only the end is trimmed: a day padded with a leading blank keeps its position.
+            string value = datum.TrimEnd();
+            if (value.Length != 6)
+            {
+                return null;
+            }
+
+            string century = DateTime.Now.Year.ToString().Substring(0, 2);
+            if (!int.TryParse(value.Substring(0, 2), out int day) ||
+                !int.TryParse(value.Substring(2, 2), out int month) ||
+                !int.TryParse(century + value.Substring(4), out int year))
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateOnly(year, month, day);
+        }
 
         /// <summary>
         /// Converts the detail rows one to one, with ids starting at 1 in list order, and returns
